When a resolver answers the direct lookup with a truncated reply, the adapter gives up on that resolver, and if the others do the same, the host counts as unresolved and the server shows no latency over that adapter. Servers whose names carry many address records can hit this although the network is fine. A truncated answer should lead to the full answer being fetched from the same resolver through the same adapter. That extra step needs a firm time limit of a few seconds and must stop promptly on cancellation. Lookups that are not truncated should behave as they do today.

Resolve sends one UDP query per resolver, takes whatever datagram comes back and hands it to ParseDns. ParseDns refuses any reply whose truncation bit is set, and it does so with the same FormatException it uses for garbage. The catch in the loop swallows that exception and goes to the next resolver. If every resolver truncates, the loop ends in the InvalidOperationException after it, and the catch in Measure treats the adapter as having no result.

Refusing a truncated reply is right in itself, because its record list can be partial. What is missing is the step that normally follows. In DNS the bit means that the answer exists but did not fit, and the client is expected to ask again over TCP. Here a healthy resolver with a long answer ends up looking the same as a dead one.

Take a query whose ID bytes are 0x1A 0x2B and a reply that starts 0x1A 0x2B 0x83 0x80. The ID matches, 0x83 has both the response bit and the truncation bit, and the low half of 0x80 is rcode zero. Under the present lines, (b[2]&0x02)!=0 is true, so ParseDns throws and the resolver is abandoned. With the new check the reply is recognised as cut short, and the same packet goes to the same resolver over TCP. The full reply then goes through ParseDns.

A second reply starting 0x1A 0x2B 0x81 0x82 has no truncation bit and carries rcode 2, a server failure. ParseDns throws for it today, and the loop moves on to the next resolver. The new check returns false for it, so it still reaches ParseDns and still moves the loop on. I want the TCP step to open only for a matching, successful, truncated reply, which is why the check also looks at the ID, the response bit and the rcode.

One alternative is to advertise a larger UDP size in the query, since the receive buffer is already 4096 bytes. That needs an extra section in the request, while ParseDns compares the echoed question with the request byte for byte, so the comparison would have to be reworked as well. A larger limit also only moves the threshold, and the answer could still be truncated above it. TCP deals with the condition itself and leaves the query bytes alone.

Another alternative is to loosen ParseDns so that it picks the first usable address from a truncated reply. That is shorter, but it trusts a message whose sender has just said it is incomplete, and it alters what an internal method accepts. I leave its checks alone, so a TCP reply passes exactly the same ones, and only its comment gains a sentence about where truncation is handled.

The TCP socket has to come from Bound, as the UDP one does. The whole measurement is meant to stay off the tunnel, and a plain socket would follow the default route. It also goes to the same Server rather than the next one, because that resolver has already shown that it is reachable and has an answer. If the TCP attempt fails, the existing catch takes the loop to the next resolver.

DNS over TCP puts a two-byte big-endian length in front of each message. For example.com the packet is 29 bytes: 12 of header, 12 for the labels with their length bytes, and 5 for the terminator, type and class. It therefore goes out as 31 bytes beginning 0x00 0x1D. On the way back, one Receive may return any part of the message, so I need a loop that fills the buffer and treats a zero-byte read as the peer closing early.

Time needs care. A receive timeout applies to each call, so a peer that sends a byte at a time could stretch the exchange far beyond it. I use one Stopwatch for the whole TCP step with a budget of 2500 ms, and before each read the timeout becomes what is left of it. When nothing is left I throw, which matters because a ReceiveTimeout of zero means waiting forever. A truncating resolver can therefore take roughly 1500 ms plus 2500 ms at worst, while one that does not truncate keeps its 1500 ms.

A bounded TCP connect already exists inside Measure: BeginConnect, a wait of up to 1800 ms, then EndConnect. The fallback needs the same thing with another limit, and the detail about leaving a pending wait handle open on Mono should not live in two copies. I move it into a small Connect that returns false on a timeout and lets a refused connect throw. The remark about the handle goes with it.

Measure must keep its meaning through that move. The Stopwatch still starts just before the connect, a timeout still skips the sample through continue, and an exception still lands in the same catch. The sample is still recorded after EndConnect with the floor of 1 ms. The limit stays at 1800 ms and the attempts stay at three, so only the layout differs there.

Cancellation follows the pattern already in use: the token closes the socket, which breaks a blocked receive or ends a pending connect, and the catch then rethrows because the token is cancelled. The TCP socket registers its own close in the same way. I also let the UDP socket be disposed before the TCP one opens, so two sockets are never held for one lookup.

The signatures of Resolve, ParseDns and Measure stay as they are. The main form runs Measure through Task.Run with its own token and adapters, and it needs no change; it simply gets a number in a case that gives none today. Other users of Resolve probably exist, and they gain the same fallback, at the cost of a longer wait when a reply is truncated.

A test should pin down the check first: true for the 0x83 0x80 header, and false for a wrong ID, a clear truncation bit, a nonzero rcode or fewer than 12 bytes. ParseDns should keep throwing on the truncated bytes. For the TCP side, a local listener can send the length and the body in several pieces, close halfway, or stall past the budget. The port is fixed at 53, so a full run through Resolve needs a resolver bound to that port, and the reading loop is easier to exercise by itself.

@@ -3,8 +3,9 @@
  * a server over each physical adapter. DirectDns.Add appends to caller-owned lists: an inbound on
  * a free loopback UDP port, a route that hijacks that inbound's queries, upstream servers, and
  * lookup rules in the order they are tried. DirectLatency finds the qualifying adapters. It
- * resolves the host with a hand-built query sent through each adapter's own resolvers. It then
- * times connects over sockets bound to that adapter, so the measurement stays off the tunnel.
+ * resolves the host with a hand-built query sent through each adapter's own resolvers, over UDP
+ * first and over TCP when the UDP reply is truncated. It then times connects over sockets bound to
+ * that adapter, so the measurement stays off the tunnel.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
  static void Evaluate(List<object> rules,string server,string timeout){rules.Add(Json.Obj("inbound",new[]{Inbound},"action","evaluate","server",server,"timeout",timeout));rules.Add(Json.Obj("type","logical","mode","and","rules",new object[]{Json.Obj("inbound",new[]{Inbound}),Json.Obj("match_response",true,"response_rcode","NOERROR"),Json.Obj("match_response",true,"ip_cidr",SyntheticAddresses.Ranges,"invert",true)},"action","respond"));rules.Add(Json.Obj("inbound",new[]{Inbound},"match_response",true,"response_rcode","NXDOMAIN","action","respond"));}
 }
 internal static class DirectLatency{
+ // All limits are in milliseconds. The UDP limit applies to the send and to the receive of one
+ // query.
+ const int DnsUdpTimeout=1500;
+ // Covers the whole TCP exchange with one resolver: connect, send and every read together.
+ const int DnsTcpBudget=2500;
+ // Limit for one timed connect to the measured server.
+ const int ConnectTimeout=1800;
  internal sealed class Adapter{internal int Index;internal string Name;internal IPAddress Address;internal IPAddress[] Dns;}
  /// <summary>
  /// Only adapters whose PNP device ID starts with one of these bus prefixes count as hardware; a
@@ -122,7 +130,8 @@
  static void SkipName(byte[] b,ref int p){for(int hops=0;hops<128;hops++){if(p>=b.Length)throw new FormatException();int n=b[p++];if(n==0)return;if((n&0xc0)==0xc0){if(p>=b.Length)throw new FormatException();p++;return;}if(n>63||p+n>b.Length)throw new FormatException();p+=n;}throw new FormatException();}
  /// <summary>
  /// Requires a matching ID, the response bit set, the truncation bit clear, rcode zero and exactly
- /// one question.
+ /// one question. A truncated reply is never read for its partial answers; Resolve repeats the
+ /// query over TCP instead.
  /// </summary>
  internal static IPAddress ParseDns(byte[] b,byte[] request,bool allowSynthetic=false){if(b.Length<12||b[0]!=request[0]||b[1]!=request[1]||(b[2]&0x80)==0||(b[2]&0x02)!=0||(b[3]&0x0f)!=0||U16(b,4)!=1)throw new FormatException();
   // The echoed question must equal the request byte for byte. The answer count is capped at 64.
@@ -134,6 +143,60 @@
    p+=size;}
   throw new FormatException();
  }
+ /// <summary>
+ /// True only for a successful reply to this request that the resolver cut short: matching ID,
+ /// response and truncation bits set, rcode zero. Any other reply is left for ParseDns to judge.
+ /// </summary>
+ static bool Truncated(byte[] b,byte[] request){
+  return b.Length>=12&&b[0]==request[0]&&b[1]==request[1]&&(b[2]&0x80)!=0&&(b[2]&0x02)!=0&&(b[3]&0x0f)==0;
+ }
+ /// <summary>
+ /// Returns false when the connect is still pending after the timeout; a failed connect throws.
+ /// </summary>
+ static bool Connect(Socket s,IPAddress host,int port,int timeout){
+  IAsyncResult Async=s.BeginConnect(host,port,null,null);
+  WaitHandle H=Async.AsyncWaitHandle;
+  // A pending connect's wait handle is left open, since Mono sets it when the closed socket's
+  // connect ends.
+  if(!H.WaitOne(timeout))return false;
+  using(H)s.EndConnect(Async);
+  return true;
+ }
+ /// <summary>
+ /// Throws once the budget is spent and so never returns zero, which a socket takes as no timeout.
+ /// </summary>
+ static int Left(Stopwatch watch){
+  int Rest=DnsTcpBudget-(int)watch.ElapsedMilliseconds;
+  if(Rest<=0)throw new TimeoutException();
+  return Rest;
+ }
+ // One receive may return any part of the data, so reading goes on until the buffer is full.
+ static byte[] ReadExact(Socket s,int count,Stopwatch watch){
+  byte[] Result=new byte[count];int got=0;
+  while(got<count){
+   s.ReceiveTimeout=Left(watch);
+   int n=s.Receive(Result,got,count-got,SocketFlags.None);
+   if(n==0)throw new EndOfStreamException();
+   got+=n;
+  }
+  return Result;
+ }
+ /// <summary>
+ /// Sends the same query over TCP through the same adapter. In both directions the message follows
+ /// its length, two bytes with the high byte first.
+ /// </summary>
+ static byte[] AskTcp(Adapter a,IPAddress server,byte[] packet,CancellationToken token){
+  using(Socket S=Bound(a,SocketType.Stream,ProtocolType.Tcp))using(token.Register(S.Close)){
+   Stopwatch W=Stopwatch.StartNew();
+   if(!Connect(S,server,53,DnsTcpBudget))throw new TimeoutException();
+   byte[] Framed=new byte[packet.Length+2];
+   Framed[0]=(byte)(packet.Length>>8&0xff);Framed[1]=(byte)(packet.Length&0xff);
+   packet.CopyTo(Framed,2);
+   S.SendTimeout=Left(W);S.Send(Framed);
+   int Size=U16(ReadExact(S,2,W),0);
+   return ReadExact(S,Size,W);
+  }
+ }
  internal static IPAddress Resolve(Adapter a,string host,CancellationToken token){IPAddress Direct;if(IPAddress.TryParse(host,out Direct)){if(!Real(Direct))throw new InvalidOperationException("Адрес не поддерживается");return Direct;}
   // The ID comes from two random Guid bytes. Byte 2 set to 1 requests recursion, and byte 5 set to
   // 1 gives one question.
@@ -143,15 +206,37 @@
   foreach(string Part in new IdnMapping().GetAscii(host).TrimEnd('.').Split('.')){byte[] Text=System.Text.Encoding.ASCII.GetBytes(Part);if(Text.Length==0||Text.Length>63)throw new FormatException();Query.Add((byte)Text.Length);Query.AddRange(Text);}
   Query.AddRange(new byte[]{0,0,1,0,1});byte[] Packet=Query.ToArray();
   // Resolvers are tried in order. Each failure is swallowed unless cancellation caused it, and
-  // cancelling closes the socket to break a blocked receive.
-  foreach(IPAddress Server in a.Dns){token.ThrowIfCancellationRequested();try{using(Socket S=Bound(a,SocketType.Dgram,ProtocolType.Udp))using(token.Register(S.Close)){S.ReceiveTimeout=1500;S.SendTimeout=1500;S.Connect(Server,53);S.Send(Packet);byte[] R=new byte[4096];int n=S.Receive(R);return ParseDns(R.Take(n).ToArray(),Packet);}}catch{token.ThrowIfCancellationRequested();}}
+  // cancelling closes the socket to break a blocked receive. A truncated reply is asked for again
+  // over TCP from the same resolver before the next one gets its turn.
+  foreach(IPAddress Server in a.Dns){
+   token.ThrowIfCancellationRequested();
+   try{
+    byte[] Reply;
+    using(Socket S=Bound(a,SocketType.Dgram,ProtocolType.Udp))using(token.Register(S.Close)){
+     S.ReceiveTimeout=DnsUdpTimeout;S.SendTimeout=DnsUdpTimeout;
+     S.Connect(Server,53);S.Send(Packet);
+     byte[] R=new byte[4096];int n=S.Receive(R);
+     Reply=R.Take(n).ToArray();
+    }
+    if(Truncated(Reply,Packet))Reply=AskTcp(a,Server,Packet,token);
+    return ParseDns(Reply,Packet);
+   }catch{token.ThrowIfCancellationRequested();}
+  }
   throw new InvalidOperationException("DNS не ответил напрямую");}
  internal static int? Measure(Node node,Adapter[] adapters,CancellationToken token){var Values=new List<int>();
   foreach(Adapter A in adapters){token.ThrowIfCancellationRequested();try{IPAddress Host=Resolve(A,Convert.ToString(node.Outbound["server"]),token);var Current=new List<int>();
-    // Makes three connect attempts, each waited for up to 1800 ms. A timeout skips the sample, and
-    // any elapsed time is recorded as at least 1 ms. A pending connect's wait handle is left open,
-    // since Mono sets it when the closed socket's connect ends.
-    for(int i=0;i<3;i++){token.ThrowIfCancellationRequested();try{using(Socket S=Bound(A,SocketType.Stream,ProtocolType.Tcp))using(token.Register(S.Close)){Stopwatch W=Stopwatch.StartNew();IAsyncResult Async=S.BeginConnect(Host,Convert.ToInt32(node.Outbound["server_port"]),null,null);{WaitHandle H=Async.AsyncWaitHandle;if(!H.WaitOne(1800))continue;using(H)S.EndConnect(Async);Current.Add(Math.Max(1,(int)W.ElapsedMilliseconds));}}}catch{token.ThrowIfCancellationRequested();}}
+    // Makes three connect attempts, each waited for up to ConnectTimeout. A timeout skips the
+    // sample, and any elapsed time is recorded as at least 1 ms.
+    for(int i=0;i<3;i++){
+     token.ThrowIfCancellationRequested();
+     try{
+      using(Socket S=Bound(A,SocketType.Stream,ProtocolType.Tcp))using(token.Register(S.Close)){
+       Stopwatch W=Stopwatch.StartNew();
+       if(!Connect(S,Host,Convert.ToInt32(node.Outbound["server_port"]),ConnectTimeout))continue;
+       Current.Add(Math.Max(1,(int)W.ElapsedMilliseconds));
+      }
+     }catch{token.ThrowIfCancellationRequested();}
+    }
     // Needs two samples and takes the upper median: [40,55,90] gives 55, and [40,55] gives 55.
     if(Current.Count>=2){Current.Sort();Values.Add(Current[Current.Count/2]);}}catch{token.ThrowIfCancellationRequested();}}
   // Returns the fastest adapter's median, or null when no adapter produced one.
